An attribute item bar can only be filled correctly once. After it has shown a kind the player does not own, giving it an owned kind updates the name and count but leaves the labels and icon grey, so an owned item looks unavailable. A bar should show the right colours however often it is filled. Labels should return to their prefab colours and the icon to its untinted look. It should also be possible to give the bar a new bag for the kind it already shows, without supplying the master entry again. The first fill must look as it does today.

SetInfo does two jobs at once. It fills in the kind, meaning the name from jpName and the icon through SetItemInfo, and it also decides how ownership looks. The ownership part is one-sided. When in_Bag has no value, the count becomes "0" and the name label, the count label, its caption and the icon all get OFF_BUTTON_COLOR. When in_Bag has a value, only the count text is written. No branch ever sets a colour back, so the grey is permanent once it has been applied.

Take a bar that first receives a null bag and then a bag whose itemCount is 12. Under the present lines the first call shows "0" in (121, 121, 121, 255). The second call shows "12", but still in the same grey, with the caption and icon grey too. The opposite order works: a bag with itemCount 3 followed by null shows "3" in normal colours and then "0" in grey. The defect only appears on the way back to owned.

The selection window keeps a list of these bars and fills each one with SetInfo, so a bar that is filled a single time never shows the problem. The limitation matters as soon as a bar is refilled, for instance when counts change while the window stays open. I want the bar itself to support that, so that the window does not have to destroy and recreate bars to get clean colours.

To restore the labels I need to know what they looked like before the grey. Those colours probably come from the prefab, and hard-coding white for them could change the design of the name, the count or the caption. I therefore read the three label colours in Awake, next to the creation of the icon. Awake runs before SetInfo in the order the existing comment describes, so the values are read before this class can overwrite them. I store them as Color rather than Color32, so that no precision is lost when they are written back.

The icon is different, because the only colour operation used on it here is SetColor, and I don't want to assume that its colour can be read. I use opaque white as the untinted value, since a white tint normally leaves a sprite as drawn. It still has to be checked that ItemIcon treats white that way. To keep this assumption narrow, white is sent only when this bar has greyed the icon earlier.

That is the purpose of m_IsGreyedOut. A bar that receives an owned kind first has the flag at false, so no colour is written at all and its first appearance is the same as today. A bar that goes from null to a bag with itemCount 12 has the flag at true, so the labels get their stored colours, the icon gets (255, 255, 255, 255), and the flag returns to false. The count then reads "12" in the prefab's colour.

Going from one unowned kind to another needs care as well. The flag is already true at that point, and it would be tempting to skip the work. I still apply the grey every time, because SetInfo calls SetItemInfo first and that call may well reset the look of the icon. Writing four colours again costs almost nothing, and it keeps the present order in which the tint follows the icon content.

For the second need I separate the bag from the kind. UpdateBag stores the new bag, writes the count and applies the colours, while SetInfo sets the element, the name and the icon and then hands over to UpdateBag. Both paths share one rule for ownership, so they cannot drift apart. I considered only adding colour resets to the owned branch of SetInfo, but a caller with a fresh count would still have to pass the same ItemElement and have the icon filled again for no reason.

UpdateBag trusts the caller to pass a bag of the kind on display. Whether a bag can be matched against an ItemElement depends on fields I would have to check, so I state the expectation in the comment and add no comparison. Ownership also remains a question of whether a bag is present. A bag with an itemCount of 0 still shows "0" in normal colours, and changing that would be a separate decision about what the window lets the player select.

The highlight stays outside all of this. The header describes ChangeColor as the switch for the frame, and the window calls it when the selection moves, so refilling a bar must not alter it. SetInfo keeps its signature, so existing calls compile as they are. The header comment should mention that a bar can be refilled, and the Awake comment should explain why the label colours are read there.

A test should give a bar distinct label colours and go through null, a bag of 12, and null again, checking the text and all three label colours at each step. It should also check that a bar whose first bag is present keeps its label colours untouched, and that UpdateBag changes the stored bag and the count while the element and the name stay as SetInfo left them. The icon's return to its untinted look is best confirmed by eye in the running window.

@@ -2,6 +2,8 @@
  * Displays one attribute item kind with the owned count, greyed out when the player has none, and
  * exposes the bag and master entry to the selection window. ChangeColor switches the highlight
  * between a white frame with translucent green and a black frame with plain white.
+ * A bar can be refilled: SetInfo shows another kind and UpdateBag only a new bag for the same kind.
+ * Both set the colours to match the ownership and leave the highlight alone.
  */
 using UnityEngine;
 
@@ -32,12 +34,22 @@
 	#endregion
 
 	private readonly Color32 OFF_BUTTON_COLOR = new Color32(121, 121, 121, 255);
+	// White leaves the icon untinted.
+	private readonly Color32 ON_ICON_COLOR = new Color32(255, 255, 255, 255);
 	/// <summary>
 	/// Null when the kind is not owned; the count then shows 0.
 	/// </summary>
 	private InventoryListResponsePacket.Bag? m_Bag;
 	private ItemElement m_Element;
     private ItemIcon itemIcon;
+	// Label colours of the prefab, restored when an owned kind follows an unowned one.
+	private Color m_ItemNameColor;
+	private Color m_ItemNumColor;
+	private Color m_ItemNumTextColor;
+	/// <summary>
+	/// True while the labels and the icon are shown in OFF_BUTTON_COLOR.
+	/// </summary>
+	private bool m_IsGreyedOut = false;
 
 	public InventoryListResponsePacket.Bag? Bag
 	{
@@ -51,34 +63,62 @@
 
     /// <summary>
     /// The icon is created here so that SetInfo, called after instantiation, can fill it.
+    /// The label colours are read here, before SetInfo can grey them out.
     /// </summary>
     private void Awake()
     {
         itemIcon = ItemIcon.Create(itemIconRoot);
+        m_ItemNameColor = m_ItemNameLabel.color;
+        m_ItemNumColor = m_ItemNumLabel.color;
+        m_ItemNumTextColor = m_ItemNumTextLabel.color;
     }
 
     #region 表示切り替え
 
+    /// <summary>
+    /// Shows a kind and its bag. Can be called again to show another kind on the same bar.
+    /// </summary>
     public void SetInfo(InventoryListResponsePacket.Bag? in_Bag, ItemElement in_Ele)
 	{
-		m_Bag = in_Bag;
 		m_Element = in_Ele;
 		m_ItemNameLabel.text = in_Ele.jpName;
         itemIcon.SetItemInfo(in_Ele);
-        // Owned kinds show their count; unowned kinds grey out the name, the count, its caption
-        // and the icon in the same grey the selection window uses for its disabled enter button.
-        if (in_Bag.HasValue)
+        // The tint is applied after the icon has its new content.
+        UpdateBag(in_Bag);
+    }
+
+    /// <summary>
+    /// Shows a new bag for the kind set by SetInfo; null when that kind is no longer owned.
+    /// The bag must belong to the same kind.
+    /// </summary>
+    public void UpdateBag(InventoryListResponsePacket.Bag? in_Bag)
+    {
+        m_Bag = in_Bag;
+        m_ItemNumLabel.text = in_Bag.HasValue ? in_Bag.Value.itemCount.ToString() : "0";
+        SetGreyedOut(!in_Bag.HasValue);
+    }
+
+    /// <summary>
+    /// Unowned kinds grey out the name, the count, its caption and the icon in the same grey the
+    /// selection window uses for its disabled enter button. Owned kinds undo an earlier grey.
+    /// </summary>
+    private void SetGreyedOut(bool isGrey)
+    {
+        if (isGrey)
         {
-			m_ItemNumLabel.text = m_Bag.Value.itemCount.ToString();
-		}
-		else
-		{
-			m_ItemNumLabel.text = "0";
-			m_ItemNameLabel.color = OFF_BUTTON_COLOR;
-			m_ItemNumLabel.color = OFF_BUTTON_COLOR;
-			itemIcon.SetColor(OFF_BUTTON_COLOR);
+            m_ItemNameLabel.color = OFF_BUTTON_COLOR;
+            m_ItemNumLabel.color = OFF_BUTTON_COLOR;
             m_ItemNumTextLabel.color = OFF_BUTTON_COLOR;
-		}
+            itemIcon.SetColor(OFF_BUTTON_COLOR);
+        }
+        else if (m_IsGreyedOut)
+        {
+            m_ItemNameLabel.color = m_ItemNameColor;
+            m_ItemNumLabel.color = m_ItemNumColor;
+            m_ItemNumTextLabel.color = m_ItemNumTextColor;
+            itemIcon.SetColor(ON_ICON_COLOR);
+        }
+        m_IsGreyedOut = isGrey;
     }
     #endregion
 
